A GameEvent asset has no way to be silenced. Whenever something calls Raise, every registered listener runs. While debugging a scene, or while a transition or cutscene is playing, a designer or a script sometimes needs one event to go quiet. Today the only options are to unregister every listener or to edit every caller.

The event should be mutable from code and should report whether it is muted. The inspector should also let an asset start each run muted. While muted, Raise does nothing and the registrations stay in place. Muting in play mode must not persist into the saved asset.

Raise walks the plain listeners in reverse and calls OnEventRaised with the four optional parameters. It then walks the dynamic listeners in reverse and invokes each Response. Nothing in the path can stop delivery. The event fires whenever a caller asks, and many places ask. Some raise with no arguments, such as the transition-cleared and fill-transition events. Some raise with one value, like the zoom change with -1f or the animation trigger with "Using". Some pass one value followed by three explicit nulls. Silencing one of these today means unregistering listeners, which loses their registration, or guarding at every call site.

The state belongs on the event itself. The event is the shared asset every caller and listener already reaches through the inspector, so a mute flag there covers all call sites at once. I check it at the very top of Raise, before either loop, so a muted event skips both plain and dynamic listeners. Muting only the plain list would be surprising, because callers cannot tell which kind of listener is attached.

There are two sources for the flag: a designer setting and a runtime state. I keep them apart. A serialized private bool, startMuted, is the authored default. A separate private muted field carries NonSerialized, so it is invisible to both Unity's and Odin's serializers. The reason is that this is a ScriptableObject. A runtime change to a serialized field in play mode would stay on the asset in the editor, and the event could then come back muted on the next run without anyone noticing. Awake already resets the listener lists so that nothing survives from an earlier run, and it is the natural place to copy startMuted into muted. I extend the comment there so it still describes what Awake does.

For code, I expose a read-only IsMuted property plus Mute and Unmute methods. I considered a public settable property instead. Two verbs read more clearly at call sites like the ones that already exist, and they keep the door open to change behaviour later without touching callers. IsMuted also gets Odin's ShowInInspector and ReadOnly attributes, since Sirenix.OdinInspector is already imported. That lets someone watching the asset in play mode see why nothing reacts, without being able to flip the runtime state from there by accident.

Registration is deliberately left alone. RegisterListener and UnregisterListener keep working while muted, so a listener that enables or disables during a muted stretch is in the right state once the event is unmuted. HasListeners keeps answering only about plain listeners, as its doc says. A muted event with listeners still has listeners. GetGameEventTypeName is unrelated and unchanged, so the reflective lookup by type name keeps working.

A raise that happens while muted is dropped, not queued. Queuing would mean storing four object parameters per call and replaying them later, when their meaning may be stale. That is a different feature. The comment beside the early return says so plainly.

Here are two examples. With startMuted unticked and no calls to Mute, PlayAnimationEvent.Raise("Using") reaches every listener exactly as before, because muted is false after Awake. After a script calls Mute on that asset, the same Raise("Using") returns immediately and no OnEventRaised or Response runs. Today it would have run them all. After Unmute, the next raise is delivered again. With startMuted ticked on the asset, Awake sets muted to true, so IsMuted reads true from the start and raises are ignored until something calls Unmute.

A test should pin down several things. A muted event invokes neither plain nor dynamic listeners. Unmuting restores delivery without re-registering. Listeners registered while muted are called after unmuting. Awake sets IsMuted from startMuted. Muting at runtime does not change startMuted, which stays at its authored value. Every existing caller compiles unchanged, because Raise keeps its signature and its defaults.

@@ -35,12 +35,30 @@
         [SerializeField]
         public GameEventParameterType[] Parameters;
 
+        /// <summary>
+        /// When ticked, the event starts every run muted and ignores Raise until it is unmuted.
+        /// </summary>
+        [SerializeField]
+        private bool startMuted;
+
+        //Runtime mute state; never serialized so muting in play mode does not leak into the asset.
+        [NonSerialized]
+        private bool muted;
+
+        /// <summary>
+        /// True while calls to Raise are ignored.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        public bool IsMuted => muted;
+
         //Awake gets called when unity application starts, so we init the listeners list.
         private void Awake()
         {
-            // Clears any serialized listeners so registrations never survive from an earlier run.
+            // Clears any serialized listeners so registrations never survive from an earlier run,
+            // and restores the mute state to the value authored on the asset.
             listeners = new List<GameEventListener>();
             dynamicListeners = new List<DynamicGameEventListener>();
+            muted = startMuted;
         }
         
         /// <summary>
@@ -57,6 +75,12 @@
             object parameter4 = null
         )
         {
+            // A muted event drops the raise entirely; nothing is queued for later.
+            if (muted)
+            {
+                return;
+            }
+
             // Iterate in reverse order, in case events are unregistered.
             for (int i = listeners.Count - 1; i >= 0; i--)
             {
@@ -130,5 +154,21 @@
                 dynamicListeners.Remove(listener);
             }
         }
+
+        /// <summary>
+        /// Stops Raise from reaching any listener until Unmute is called. Registrations are kept.
+        /// </summary>
+        public void Mute()
+        {
+            muted = true;
+        }
+
+        /// <summary>
+        /// Lets Raise reach the registered listeners again.
+        /// </summary>
+        public void Unmute()
+        {
+            muted = false;
+        }
     }
 }
